Several checks in the daily puzzle tests fail without saying why. If the finish dialog shows no countdown, the countdown test stops with a bare format error from parsing an empty string. The current-level test reports only an expected and an actual string like "3 open", not the first day or solved flags behind it. The ad flag check prints just "False". If the saved file lacks today's date, the next-day step fails on the badge check for a reason it doesn't name. A failure should name the state that caused it, without loosening any check.

The countdown test reads the timer through a lambda that feeds `Regex.Match(...).Groups[1].Value` straight into `TimeSpan.Parse`. When the show output has no "Next puzzle in hh:mm:ss" text, the match fails and the group value is the empty string. `TimeSpan.Parse("")` then throws a `FormatException`. That says nothing about the screen: not whether the finish dialog opened, whether the win happened, or whether the countdown text changed. That is the worst failure in the file, because it reads like a parsing bug rather than a game state problem.

The cause has two parts. The test never checks that `WinDaily1(host)` reached the finish dialog; it drops the result. And the parse step has no guard. I want a small static helper beside `WinDaily1` that takes a show output, matches the countdown, asserts the match succeeded with the whole output in the message, and only then parses it. The lambda in the countdown test then becomes `Countdown(host.Run("show"))`. In the same test I wrap the win in `Assert.Contains("[PlayGroundScreen > FinishDailyDialog]", ...)`, the same check the first test makes. That way a failed win is reported as a failed win before any countdown read. This adds a check and loosens none. The timing ranges stay exactly as they are.

I use `Assert.True(bool, string)` in the helper rather than throwing a custom exception from `Xunit.Sdk`. The file already uses `Assert.True`, and its message overload is part of the same Xunit API. That avoids a new namespace and keeps the failure in the usual assertion form.

Here is how a missing countdown plays out. Say the ad flag file is not picked up and the dialog still offers the ad button. Today `shown()` throws "String '' was not recognized as a valid TimeSpan" or similar, with no screen. With the helper, the test fails with "No "Next puzzle in hh:mm:ss" countdown in the show output:" followed by the dump, which would show `m_BonuesText` and no `m_TimeText`. If the dialog does show "Next puzzle in 05:12:40", the helper returns 18760 seconds, as the present code does.

In the first test, `host.Run("tap BtnWatchAd", "wait 3")` discards its output, and the next line is a bare `Assert.True` on `Daily2AdWatched`. If the ad flow breaks, Xunit reports only that it expected True and got False. I keep the output in a local and pass it as the assertion message, so a failure shows what the host printed during the tap and the wait. I don't run an extra "show" inside the message. Its argument is evaluated even when the check passes, and I don't want a diagnostic to add host commands to a passing run.

The next-day step rewrites `dailyrecorder.json` by replacing `Day(0)` with `Day(-1)`. If the saved first day isn't today's date string, `Replace` silently does nothing. The restarted game then sees the same day, and the test fails on `Assert.Contains("DailyBadge: NEW", shown)`. That points at the badge, not the file. I read the file into a local, assert it contains `Day(0)` with the file contents in the message, then write the replaced text. The test already depends on this, since the badge check cannot pass on an unchanged date, so the new assertion only moves the failure to where the cause is. The write itself is the same: the same text with the same replacement. A short comment explains why the check is there.

The current-level test is the longest stretch to change. Each step calls `Assert.Equal(x, state())`, where `state` renders strings like "1 open" or "5 later". When one fails, the output shows "3 later" against "3 open" but not which FirstDay or solved flags were in force. Those are the two inputs the test keeps changing between steps. I considered adding FirstDay to the rendered string, but that would change every expected value and mix diagnostics into the check. I also considered reading FirstDay back through the store. But the file only ever writes FirstDay and never reads it, so I don't want to depend on a getter it doesn't use. Instead I track the first day in a local through a small setter that stores the value and calls `AY_Data.SetString` as before. I read the solved flags with `AY_Data.GetBool`, called as the file already calls it, for levels 1 to 5, the highest level the test marks solved or expects.

The check itself becomes an `expect` action. It computes `state()` once, builds the solved list, and asserts `wanted == actual` with a message naming both strings, the first day (or "unset" before the test sets one) and the solved levels (or "none"). String equality is as strict as `Assert.Equal`, so no case loosens. The sequence of sets and expectations, and their values, stay the same. The comments still describe each step correctly.

Take the step after levels 3 and 4 are marked solved and the first day moves to `Day(-9)`. Today a regression showing "5 open" prints only the two strings. Afterwards the same failure reads: Expected "5 later" but got "5 open" with FirstDay <nine days ago> and solved levels: 1 2 3 4. That is enough to reason about the day arithmetic without rerunning anything. At the start, before any set, a failure would report FirstDay unset and solved levels none. That matches a fresh `TestGame.Start()`.

The edge cases are small. `firstDay` starts null, and the message substitutes "unset". The solved list is built only inside `expect`, so it reflects the store at the moment of the check. The helper asserts before it parses, so a missing match never reaches `TimeSpan.Parse`. The countdown test's `left()` computation, the frame allowance comments and the `focus on` resync are untouched. Nothing outside this test class calls these members, and the names it keeps (`Day`, `WinDaily1`, the three test methods) stay as they are. No new imports are needed: `Regex`, `Match`, `File`, `Action` and `Func` come from namespaces already in use.

@@ -26,6 +26,15 @@
 		return host.Run("tap BtnDailyLevel", "back", "swipe 1,2 0,1 1,0 0,0", "swipe 1,1 2,2 1,2 2,1 2,0", "wait 1");
 	}
 
+	// Reads the "Next puzzle in hh:mm:ss" countdown from a show output as seconds, failing with the
+	// whole output when the dialog shows no countdown.
+	static double Countdown(string shown)
+	{
+		Match match = Regex.Match(shown, @"Next puzzle in (\d\d:\d\d:\d\d)");
+		Assert.True(match.Success, "No \"Next puzzle in hh:mm:ss\" countdown in the show output:\n" + shown);
+		return TimeSpan.Parse(match.Groups[1].Value).TotalSeconds;
+	}
+
 	[Fact]
 	public void DailyLevelsPlayOneADayFromTheFirstDay()
 	{
@@ -41,8 +50,8 @@
 		Assert.DoesNotContain("m_TimeText", shown);
 		// The watched ad is stored as Daily2AdWatched, the flag the countdown test writes into the
 		// file up front.
-		host.Run("tap BtnWatchAd", "wait 3");
-		Assert.True(AY_Data.GetBool("dailyrecorder", "Daily2AdWatched", false));
+		string watched = host.Run("tap BtnWatchAd", "wait 3");
+		Assert.True(AY_Data.GetBool("dailyrecorder", "Daily2AdWatched", false), "BtnWatchAd left Daily2AdWatched unset; the host printed:\n" + watched);
 		Assert.Contains("m_TimeText: Next puzzle in", host.Run("show"));
 		Assert.Contains("BtnWatchAd is hidden", host.Run("tap BtnWatchAd"));
 		Assert.Equal("[HomeScreen]\n", host.Run("tap BtnAfterFinishDaily").Replace("\r", ""));
@@ -52,7 +61,11 @@
 		Assert.Equal(1, AY_Data.GetInt("dailyrecorder", "TopReached", 0));
 		// The next day: the saved first day one day earlier.
 		string file = Path.Combine(data, "dailyrecorder.json");
-		File.WriteAllText(file, File.ReadAllText(file).Replace(Day(0), Day(-1)));
+		string saved = File.ReadAllText(file);
+		// Without today's date in the file, the replace below would leave the game on the same day and
+		// the badge check after the restart would fail for a reason it doesn't name.
+		Assert.True(saved.Contains(Day(0)), "dailyrecorder.json holds no FirstDay of " + Day(0) + ":\n" + saved);
+		File.WriteAllText(file, saved.Replace(Day(0), Day(-1)));
 		shown = TestGame.Restart(data, server, "show", "tap BtnDailyLevel", "show");
 		Assert.Contains("DailyBadge: NEW", shown);
 		Assert.Contains("map 0: C A .", shown);
@@ -66,25 +79,41 @@
 		var levels = GameApp.levelMgr;
 		// Renders the current level and whether it is open, for example "3 later".
 		Func<string> state = () => levels.CurrentDailyLevel + (levels.IsEffectiveDailyLevel ? " open" : " later");
-		Assert.Equal("1 open", state());
+		// The first day as this test last stored it; null until it sets one.
+		string firstDay = null;
+		Action<string> setFirstDay = day =>
+		{
+			firstDay = day;
+			AY_Data.SetString("dailyrecorder", "FirstDay", day);
+		};
+		// Checks the state and, on a mismatch, names the stored first day and solved flags behind it.
+		Action<string> expect = wanted =>
+		{
+			string actual = state(), solved = "";
+			for (int level = 1; level <= 5; level++)
+				if (AY_Data.GetBool("dailyrecorder", "Daily" + level + "Solved", false))
+					solved += " " + level;
+			Assert.True(wanted == actual, "Expected \"" + wanted + "\" but got \"" + actual + "\" with FirstDay " + (firstDay ?? "unset") + " and solved levels:" + (solved == "" ? " none" : solved));
+		};
+		expect("1 open");
 		// A first day of tomorrow leaves level 1 not yet open.
-		AY_Data.SetString("dailyrecorder", "FirstDay", Day(1));
-		Assert.Equal("1 later", state());
-		AY_Data.SetString("dailyrecorder", "FirstDay", Day(-2));
+		setFirstDay(Day(1));
+		expect("1 later");
+		setFirstDay(Day(-2));
 		AY_Data.SetBool("dailyrecorder", "Daily2Solved", true);
 		// Solving level 2 alone doesn't move past an unsolved level 1.
-		Assert.Equal("1 open", state());
+		expect("1 open");
 		AY_Data.SetBool("dailyrecorder", "Daily1Solved", true);
 		// With levels 1 and 2 solved, the current level skips ahead to 3; with the first day two
 		// days back, it is open.
-		Assert.Equal("3 open", state());
-		AY_Data.SetString("dailyrecorder", "FirstDay", Day(-1));
+		expect("3 open");
+		setFirstDay(Day(-1));
 		// With the first day only yesterday, level 3 isn't open yet.
-		Assert.Equal("3 later", state());
+		expect("3 later");
 		AY_Data.SetBool("dailyrecorder", "Daily3Solved", true);
 		AY_Data.SetBool("dailyrecorder", "Daily4Solved", true);
-		AY_Data.SetString("dailyrecorder", "FirstDay", Day(-9));
-		Assert.Equal("5 later", state());
+		setFirstDay(Day(-9));
+		expect("5 later");
 	}
 
 	[Fact]
@@ -96,8 +125,8 @@
 		// win, as it does after BtnWatchAd in the first test.
 		File.WriteAllText(Path.Combine(data, "dailyrecorder.json"), "{\"Daily2AdWatched\":true}");
 		var host = TestGame.Start(data);
-		WinDaily1(host);
-		Func<double> shown = () => TimeSpan.Parse(Regex.Match(host.Run("show"), @"Next puzzle in (\d\d:\d\d:\d\d)").Groups[1].Value).TotalSeconds;
+		Assert.Contains("[PlayGroundScreen > FinishDailyDialog]", WinDaily1(host));
+		Func<double> shown = () => Countdown(host.Run("show"));
 		// The frames run faster than the clock, so the countdown falls ahead of it until a resync.
 		Func<double> left = () => (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds % 86400;
 		// Allows up to 6 seconds below the clock for the frames the win has already run ahead.
